Once a preview template's layout has been served, later calls for the same code keep returning that first copy until the process restarts. Someone who edits a template and saves it still gets the old preview, although the new layout is stored. A layout saved in this process should be used for previews as soon as the save has gone through. A change made anywhere else should show up within about five minutes. Extra database reads right after a save, and once per template every few minutes, are acceptable. History rows and the way callers ask for a layout stay as they are.

The cache behind GetPreviewTemplateLayout is write-once in practice. A hit returns whatever string sits in previewTemplateLayouts, the only write happens after a miss, and the comment on the field says outright that nothing removes or updates entries. That would suit data that never changes, but this same class overrides OnSaveInternal precisely because templates do change. The class sees the save happen and still goes on handing out the layout from before it.

With values, say code "INV" is first requested at 10:00:00 and its layout is "A". At 10:02:00 someone saves layout "B". Today a call at 10:02:30 finds the entry and returns "A", and so does a call the next day, because only a restart empties the dictionary. The caller in CustomizablePreview passes a view template's code and returns the string directly, so the stale layout goes straight into the preview.

The obvious first step is to drop the entry when the template is saved. OnSaveInternal can do that because it already reads the template's fields through Properties. The code is a field next to the ID and the layout, named BusinessObjectPreviewTemplate_Code by the same pattern. I infer that Properties exposes it just as it does the other two, and that is worth confirming by saving a template once.

Dropping the entry is not enough, though. OnSaveInternal receives a DBScript and adds statements to it, so the script is probably executed only after the method returns. A preview requested between the drop and the commit would miss, read the old layout and cache it again. Putting the new layout straight into the cache instead has the opposite fault: if the script fails or is rolled back, previews would show a layout that was never stored. I want the cache to hold only what the database has returned.

So a save does two things under lockObjt: it removes the entry and records the time of the save for that code. Every lookup takes its own time before it touches the cache, and the result is stored only if that time is at least one minute after the last recorded save, or if no save is recorded. Until then the layout is still read and returned, just not kept. Taking the time before the read matters, because a thread that missed just before the save and finishes just after it carries a time earlier than the save, and is refused as well.

Back to the example under the new lines. The save at 10:02:00 removes "A". The call at 10:02:30 misses, reads the database and returns "B" provided the script has committed; thirty seconds is less than a minute, so nothing is cached. A call at 10:03:10 is seventy seconds after the save, so its "B" is cached and served from memory. Had another thread missed at 10:01:59 and come back with "A" after the save, its difference would be minus one second and "A" would not be stored.

That covers saves this process sees. If the application runs in several processes, or somebody changes the table by script, no OnSaveInternal runs here and the entry would still live forever. For that reason each entry also carries the time it was read, and a hit counts only while the entry is younger than five minutes. In the example, the "B" read at 10:03:10 is served up to 10:08:10, and at that moment the next call reads again. The same limit catches a save whose script takes longer than a minute to commit, so the settle time need not be perfect, only sensible.

I considered using the lifetime alone, which would be less code. Then somebody adjusting a layout and looking at the preview could wait up to five minutes after every save, which is the most annoying case of all. Dropping the cache entirely would be simplest, but it would send every preview to the database, and the cache is clearly there on purpose. Keeping both mechanisms gives prompt results where we know about the change and a bound where we do not.

A few edges deserve a thought. If a template's code is changed, the save drops the entry under the new code, while the old code's entry lives out its five minutes. The dictionaries compare codes exactly, so a request that spells the code in different case has its own entry, and that too is corrected by the lifetime rather than by the save. A template saved without a code has nothing to drop, so the helper returns early; a dictionary would throw on a null key.

I place the drop right after the base save and before the ID is examined. The early return for a missing ID concerns history rows only, and it should not decide whether the cache is refreshed. The recorded save times are never cleared. There is at most one per code saved since startup, and clearing them would reopen the gap for a slow read that began before the save. A consequence of the lifetime is that a database failure during a re-read now surfaces in a preview that used to run from memory; I accept that, as a first request has the same exposure.

The method keeps its name, parameter and return type, so the caller compiles untouched. The lock still covers only dictionary work, so two threads that find an old entry together may both query, just as two threads that miss do now. Comments that call the entries permanent, or describe a query only on a miss, have to change with the behaviour.

Tests should pin down four things: a save followed by a commit makes the next call return the new layout; a read begun before a save never ends up in the cache; an unsaved template asked for twice in quick succession is queried once; and an entry five minutes old is read again. The last needs control over the clock or a shortened lifetime, so at first it is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Records the layout of a preview template in a history table each time the template is saved, and
  * serves layouts by template code from a cache shared across the process. OnSaveInternal lets the
- * base save run first, then adds the history insert to the same DBScript. GetPreviewTemplateLayout
- * checks the cache under a lock, queries the database on a miss, and caches only layouts that are
- * not empty.
+ * base save run first, drops the cached layout of the saved template, then adds the history insert
+ * to the same DBScript. GetPreviewTemplateLayout checks the cache under a lock, queries the
+ * database when there is no entry or the entry is too old, and caches only layouts that are not
+ * empty and were not read around a save of their template.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,15 @@
            ,@3)";
 
         private const string IdPropertyName = "BusinessObjectPreviewTemplate_ID";
+        private const string CodePropertyName = "BusinessObjectPreviewTemplate_Code";
         private const string LayoutPropertyName = "BusinessObjectPreviewTemplate_Layout";
 
         protected override void OnSaveInternal(DBScript dbs, Hashtable propertyResolver)
         {
             base.OnSaveInternal(dbs, propertyResolver);
+
+            // Done before the ID check, which only decides about the history row.
+            ForgetLayout(Properties[CodePropertyName].ManagedValue?.ToString());
 
             var id = Properties[IdPropertyName].ManagedValue;
             // A template without an ID gets no history row, because the row would have nothing to
@@ -63,26 +68,74 @@
         private static readonly Object lockObjt = new Object();
 
         /// <summary>
-        /// Nothing in this class removes or updates entries, so a cached layout is served as it was
-        /// first read until the process restarts.
+        /// An older entry is read again, which brings in changes not saved through this process.
         /// </summary>
-        private static readonly Lazy<IDictionary<string, string>> previewTemplateLayouts = 
-            new Lazy<IDictionary<string, string>>(CreatePreviewTemplateLayouts);
+        private static readonly TimeSpan CachedLayoutLifetime = TimeSpan.FromMinutes(5);
 
-        private static IDictionary<string, string> CreatePreviewTemplateLayouts()
+        /// <summary>
+        /// OnSaveInternal only fills the script, so the database may return the old layout for a
+        /// while after it. Layouts read within this time of a save are served but not cached.
+        /// </summary>
+        private static readonly TimeSpan SaveSettleTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time of the last save in this process by template code, guarded by lockObjt.
+        /// </summary>
+        private static readonly IDictionary<string, DateTime> templateSaveTimes =
+            new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// An entry is dropped when its template is saved in this process, and is no longer served
+        /// once it reaches CachedLayoutLifetime.
+        /// </summary>
+        private static readonly Lazy<IDictionary<string, CachedLayout>> previewTemplateLayouts =
+            new Lazy<IDictionary<string, CachedLayout>>(CreatePreviewTemplateLayouts);
+
+        private static IDictionary<string, CachedLayout> CreatePreviewTemplateLayouts()
         {
-            return new Dictionary<string, string>();
+            return new Dictionary<string, CachedLayout>();
+        }
+
+        private sealed class CachedLayout
+        {
+            public CachedLayout(string layout, DateTime readAt)
+            {
+                Layout = layout;
+                ReadAt = readAt;
+            }
+
+            public string Layout { get; }
+
+            public DateTime ReadAt { get; }
+        }
+
+        private static void ForgetLayout(string code)
+        {
+            if(String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            lock (lockObjt)
+            {
+                previewTemplateLayouts.Value.Remove(code);
+                templateSaveTimes[code] = DateTime.UtcNow;
+            }
         }
 
         public static string GetPreviewTemplateLayout(string code)
         {
-            // The lock covers only the dictionary, and the query below runs without it, so two
+            // Taken before the query, so that a save during the query counts as later than the read.
+            var readAt = DateTime.UtcNow;
+
+            // The lock covers only the dictionaries, and the query below runs without it, so two
             // threads that miss on the same code may both query it; the later write wins.
             lock (lockObjt)
             {
-                if(previewTemplateLayouts.Value.TryGetValue(code, out var previewTemplateLayout))
+                if(previewTemplateLayouts.Value.TryGetValue(code, out var cachedLayout)
+                    && readAt - cachedLayout.ReadAt < CachedLayoutLifetime)
                 {
-                    return previewTemplateLayout;
+                    return cachedLayout.Layout;
                 }
             }
 
@@ -105,7 +158,12 @@
 
             lock (lockObjt)
             {
-                previewTemplateLayouts.Value[code] = layout;
+                // A read that began before a save or shortly after it may hold the old layout.
+                if(!templateSaveTimes.TryGetValue(code, out var savedAt)
+                    || readAt - savedAt >= SaveSettleTime)
+                {
+                    previewTemplateLayouts.Value[code] = new CachedLayout(layout, readAt);
+                }
             }
             return layout;
         }
